While a part animates on or off, every frame recomputes the fade, curve and position of every object. This includes objects that have already reached their end pose and will not change again. Parts with many renderers pay that cost until their slowest object finishes. Settled objects should not be redrawn each frame.

Each frame, `Update` maps the clock `mDetachTime` through each object's `delay` and `duration`, then clamps the result with `Mathf.Clamp01`. For every object whose delay has passed, it calls `uo.LerpDiscard`, evaluates `uo.animationCurve`, and writes `uo.transf.localPosition`. Once an object's clamped progress hits 1 while detaching, every later frame repeats the same three operations with the same input. The same happens when attaching: objects whose clock is still above `delay + duration` sit clamped at 1 until the clock comes down to them. In a part whose objects have different delays and durations, most objects spend most of the animation in that settled state. `LerpDiscard` and the transform write are the costly calls, so this work is wasted.

I keep a per-object array of the clamped progress that was last applied. An object is re-evaluated only when its clamped progress differs from that value. Entries start as NaN, and NaN never compares equal, so each object is still evaluated the first time its delay passes. I don't skip based on a "finished" flag, because objects can move again mid-animation when the direction flips. Comparing the actual value handles that case for free. It also skips that re-evaluation on frames where `Time.deltaTime` is 0.

The cache has to be thrown away when an animation starts. `SetAttachDetach` recomputes `posAttached`/`posDetached` and applies a new look through `SetObjectsDetachAttach`, so stale entries there would leave objects in the old pose. I null the array there. `Update` rebuilds it lazily, and also rebuilds it if `objects.Count` changes. The finish detection and the base-fix branch stay as they are. Only the block guarded by the delay check changes. One trade-off: a look forced onto a settled object from outside during the animation, such as the base-look pass in `Select`, is no longer overwritten on the next frame. It stays until that object's progress moves again. When the animation ends, `SetAttached` or `SetDetached` still apply the final look and pose.

Example: an object with delay 0 and duration 1, detaching, at clock 1.28 and then 1.3. Both frames give fTime 1. Today both frames call `LerpDiscard(0)` and write the curve(1) position. With the cache, only the first of those frames does. An object with delay 0.2 and duration 1.5 at clock 1.3 has progress of about 0.733, which changes every frame, so it is evaluated as before. A test should check that a part with mixed timings still ends at the same poses in both directions.

@@ -126,9 +126,21 @@
 		GameLogic.attachingDetechingUnits.Remove (this);
 	}
 
+	/// <summary>
+	/// Clamped progress last applied to each object in the current animation. NaN forces the next
+	/// evaluation. It is dropped whenever an animation starts.
+	/// </summary>
+	private float[] mLastProgress = null;
+
 	void Update()
 	{
 		if (isDetachingAttaching) {
+			if (mLastProgress == null || mLastProgress.Length != objects.Count) {
+				mLastProgress = new float[objects.Count];
+				for (int i = 0; i < mLastProgress.Length; ++i) {
+					mLastProgress[i] = float.NaN;
+				}
+			}
 			bool bFinish = true;
 			UnitObjectBrinenex uo = null;
 			for (int i = 0; i < objects.Count; ++i) {
@@ -150,8 +162,10 @@
 					uo.SetBase ();	
 				}
 
-				// Objects whose delay has not yet passed keep their current position and look.
-				if (mDetachTime >= uo.delay ) {
+				// Objects whose delay has not yet passed keep their current position and look, and
+				// so do objects whose clamped progress has not changed since it was last applied.
+				if (mDetachTime >= uo.delay && fTime != mLastProgress[i]) {
+					mLastProgress[i] = fTime;
 					uo.LerpDiscard ( Mathf.Clamp01(1-fTime*fTime) );
 					fTime = uo.animationCurve.Evaluate (fTime);
 					uo.transf.localPosition = Vector3.LerpUnclamped (uo.posAttached, uo.posDetached, fTime);
@@ -623,6 +637,8 @@
 			GameLogic.attachingDetechingUnits.Add (this);
 		}
 		
+		// New poses and looks are set below, so every object has to be evaluated again.
+		mLastProgress = null;
 		UpdateAttachDetachPos ();
 		SetObjectsDetachAttach ();
 	}
